The instruction window opens the page from the storage card without ever looking whether it is there. When the card is out, or the page is not on it, the form gives no explanation of its own, and putting the card in afterwards does not help until the window is closed and opened again. Please have it tell the user, in Polish like its title, which file is missing and that a card is needed, keep the scrolling controls inactive meanwhile, and open the instruction by itself once the page appears. With the page present, nothing should change.

The constructor sets the title to "Instrukcja", builds a Uri from the fixed path on the storage card and assigns it to the browser. The only failure it handles is an exception from building the Uri or assigning it, in which case it sets DialogResult.OK. Nothing asks whether the file exists, although the page lives on a medium that can be pulled out at any time.

A missing file is not the case that catch was written for. The path is a constant string, so building the Uri gives the same result with or without the card, and assigning Url only starts a navigation. The failure probably surfaces later, inside the browser, as whatever error page it has, or as nothing at all. Either way the form itself says nothing, and it never tries the page a second time.

So two things are needed: a plain statement of what is missing, and a way to notice that the card has arrived. The first is a label with Polish text, because the window title is Polish already. It names the path held in PagePath, says to insert the memory card, and says that the instruction will open by itself. I write the Polish letters as escapes so the text does not depend on the encoding the source is saved in, and a comment carries the readable meaning.

For the second I use a Windows Forms timer that checks for the file every 2000 milliseconds. A Retry button would also work, but it needs room and artwork on the form and asks the user to do something the program can find out alone. A device notification for card insertion would react faster, yet it means platform calls for a gain of two seconds at most. The forms timer also ticks on the interface thread, so its handler can touch the controls directly.

I considered feeding the message to the browser as HTML instead of using a label. That would make the notice another document to load and later replace, and would lean on the very control whose content is missing. A label is simpler and has no loading state. Its rectangle is 522 by 413 at 12, 49, which is meant to fill the browser's place; the layout is worth one look on the device.

The switch between the two states goes into one method, SetNoticeVisible. It shows the label and hides the browser, or the reverse, and it disables the scroll bar, Home and End while the notice is up. Those controls exist to move through the page, and with no page there is nothing for them to move. I leave the OK button out of that method on purpose, since the user must always be able to leave.

The existing try and catch move as they are into ShowPage, so an exception there still ends in DialogResult.OK. The constructor calls ShowPage when the file is present. Setting the visible and enabled flags in that case should only confirm the state the controls start in, because the label is created with Visible set to false.

Take the card inserted and index.html on it. Under the present lines Url receives the Uri, the scroll bar gets Max 4 and Value 2, and a click is synthesized at 100, 100. Under the new lines PageAvailable returns true, ShowPage assigns the same Uri, the timer stays off, and the same three statements follow. The user sees the page as before.

Now take the card out. Under the present lines the same Uri is assigned to a file that is not there, and that is the end of it. Under the new lines PageAvailable returns false, Url is left alone, the label shows the path and the request for the card, and the timer starts. If the card goes in five seconds after that, the tick at about six seconds finds the file, provided the system has mounted it by then, stops the timer, reveals the browser and assigns the Uri.

The synthesized click needs attention. The constructor sends one at 100, 100, most likely to put the focus into the browser so that keys reach the page. With the notice up, that click can only land on the label. The tick handler therefore repeats it after the page is shown. If ShowPage has just failed and set a dialog result, the form is on its way out and the click could fall on the window beneath, so I send it only while DialogResult is still None.

Closing is the other delicate spot. extButtonOk_Click clears Url and disposes the browser before it sets the result. A tick arriving after that could call ShowPage on a disposed control, so the timer has to be switched off first. When the page was there from the start the timer was never on, and switching it off again is harmless.

The form must not leave the timer running either if it goes away by another route. The caller creates the form with the parameterless constructor and disposes it, so Dispose is a dependable place to stop and release the timer. I give it its own condition next to the one for components, with the same kind of null test. The constructor keeps its signature, so that caller needs no change.

Some cases stay deliberately simple. A card that holds other files but no index.html is treated like no card, which is why the notice names the path and not only the card. A card pulled out while the page is being read is not watched for, because the timer stops once the page has been handed to the browser. One file check every two seconds, and only while the notice is showing, is a small cost.

A test on the device should pin down four things. With the page present, the window opens on it with no notice, and paging, Home and End work. With the card out, the Polish text appears with its letters intact, the scrolling controls do not respond, and OK closes the window without an error. With the card inserted while the notice is up, the page replaces it and the scrolling controls move it without a tap on the page first. Finally, closing during the wait and then inserting the card must have no effect.

@@ -19,6 +19,18 @@
 		private SimpleVScrollBar simpleVScrollBar1;
 		private ExtButton extHome;
 		private ExtButton extEnd;
+		private System.Windows.Forms.Label labelMissing;
+		private System.Windows.Forms.Timer timerCard;
+
+		private const string PagePath = @"\Storage Card\index.html";
+
+		// Polish, like the window title: "File not found: <path>. Insert the memory card. The
+		// instruction will open by itself." The Polish letters are escaped so that the text does
+		// not depend on the encoding of this source file.
+		private const string MissingText =
+			"Nie znaleziono pliku:\r\n" + PagePath + "\r\n\r\n" +
+			"W\u0142\u00f3\u017c kart\u0119 pami\u0119ci.\r\n" +
+			"Instrukcja otworzy si\u0119 sama.";
 	
 		public FormIE()
 		{
@@ -29,15 +41,16 @@
 			SetCenterPosition();
 			this.Text = "Instrukcja";
 
-			try 
-			{
-				// If building or assigning the page URI throws, the dialog result is set to OK
-				// right away.
-				webBrowser1.Url = new System.Uri(@"\Storage Card\index.html");
-			}
-			catch
-			{
-				this.DialogResult = DialogResult.OK;
+			if (PageAvailable())
+			{
+				ShowPage();
+			}
+			else
+			{
+				// Without the page the form shows a notice, and the timer looks for the page
+				// until it turns up or the form is closed.
+				SetNoticeVisible(true);
+				timerCard.Enabled = true;
 			}
 			simpleVScrollBar1.Max = 4;
 			simpleVScrollBar1.Value = 2;
@@ -50,8 +63,57 @@
 
 		}
 
+		private static bool PageAvailable()
+		{
+			return System.IO.File.Exists(PagePath);
+		}
+
+		private void ShowPage()
+		{
+			SetNoticeVisible(false);
+			try
+			{
+				// If building or assigning the page URI throws, the dialog result is set to OK
+				// right away.
+				webBrowser1.Url = new System.Uri(PagePath);
+			}
+			catch
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		// Switches between the notice and the browser. The controls that move through the page
+		// are of no use while there is no page; the OK button always stays active.
+		private void SetNoticeVisible(bool visible)
+		{
+			labelMissing.Visible = visible;
+			webBrowser1.Visible = !visible;
+			simpleVScrollBar1.Enabled = !visible;
+			extHome.Enabled = !visible;
+			extEnd.Enabled = !visible;
+		}
+
+		private void timerCard_Tick(object sender, EventArgs e)
+		{
+			if (!PageAvailable())
+			{
+				return;
+			}
+			timerCard.Enabled = false;
+			ShowPage();
+			// The click sent by the constructor went to the notice, so it is repeated for the
+			// browser, unless the page failed and the form is already closing.
+			if (this.DialogResult == DialogResult.None)
+			{
+				Pue7Util.MouseClick(100, 100);
+			}
+		}
+
 		private void extButtonOk_Click(object sender, EventArgs e)
 		{
+			// A late tick must not reach the disposed browser.
+			timerCard.Enabled = false;
 			webBrowser1.Url = null;
 			webBrowser1.Dispose();
 			this.DialogResult = DialogResult.OK;
@@ -94,6 +156,11 @@
     
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && timerCard != null)
+			{
+				timerCard.Enabled = false;
+				timerCard.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -109,6 +176,8 @@
 			this.simpleVScrollBar1 = new Pue7.SimpleVScrollBar();
 			this.extHome = new Pue7.ExtButton();
 			this.extEnd = new Pue7.ExtButton();
+			this.labelMissing = new System.Windows.Forms.Label();
+			this.timerCard = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// extButtonOk
@@ -165,6 +234,22 @@
 			this.extEnd.TabIndex = 7;
 			this.extEnd.Click += new System.EventHandler(this.extEnd_Click);
 			// 
+			// labelMissing
+			// 
+			this.labelMissing.BackColor = System.Drawing.Color.White;
+			this.labelMissing.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+			this.labelMissing.Location = new System.Drawing.Point(12, 49);
+			this.labelMissing.Name = "labelMissing";
+			this.labelMissing.Size = new System.Drawing.Size(522, 413);
+			this.labelMissing.Text = MissingText;
+			this.labelMissing.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelMissing.Visible = false;
+			// 
+			// timerCard
+			// 
+			this.timerCard.Interval = 2000;
+			this.timerCard.Tick += new System.EventHandler(this.timerCard_Tick);
+			// 
 			// FormIE
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -173,6 +258,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(227)))), ((int)(((byte)(227)))));
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelMissing);
 			this.Controls.Add(this.extEnd);
 			this.Controls.Add(this.extHome);
 			this.Controls.Add(this.simpleVScrollBar1);
